Letting go of the underbarrel launcher while it is partway along its slide makes it drop off at once, even when it is almost seated, so the player must hold it to the very end. We want a released launcher to finish the motion itself. It should glide to whichever end of the slide is nearer, then seat or come off there with the usual sound, and the player should be able to catch it on the way. Once it is let go, leftover drag direction must not change its state. Releasing it seated or fully detached should work as now.

The launcher has three states, and the middle one, attached_move, only makes sense while a hand is on the part. In onTouchUp, a release in the attached state makes the body kinematic, and every other state goes straight to Detach. So a launcher let go a hair short of the seat is treated exactly like one let go in mid-air: it is detached on the spot, and a grenade that is itself mid-slide goes with it.

Seating by hand is also strict. CheckState only seats the launcher when its position equals that of attachedBounds and the drag still points toward +x. Until both hold at once, the state is attached_move, and a release there loses all the progress. That is the awkward part: the slide has two meaningful ends, yet letting go between them ignores where the part is.

I want the release to use the position. The two ends are already there as the positions of preattachedBounds and attachedBounds, the same points CheckState compares against. Comparing the distance to each is enough to pick a destination. On an exact tie I choose the seat, since the player who got halfway was more likely attaching than removing. Nothing new has to be placed in the scene.

One option is to loosen the equality checks so that the launcher seats a little early. That only moves the cliff: a release just outside the tolerance still drops the part, and the seating sound would play while the launcher is visibly short of its place. Another is to snap it to the nearer end on release, which is simple but jumps across up to half the slide in one frame. A short glide fits the spring that already brings a seated launcher to its rest point.

I also consider reusing springMove for the glide. In the present lines it is called only for the attached state, with the parent's right axis, and I would be guessing how it behaves under the slide's bounds or in the reverse direction. Vector3.MoveTowards has a clear contract: it never overshoots, and it returns the target itself once the remaining distance fits in the step. The Settle method can therefore test for arrival with the same position comparison the drag uses.

The speed needs care because I do not want to assume the scale of the model. A fixed number of units per second could be a crawl or a jump. Instead, settleTime says how many seconds the whole slide takes, 0.25 by default, and each step is the slide length times Time.deltaTime divided by that. It is a public field, so it can be tuned in the inspector like the other settings. The rotation turns toward fromAngle over the same time scale, so a launcher released just after entering the slide does not travel crooked.

Take a slide running from 0 to 0.1 along x, a release at 0.08 and updates of 0.02 seconds. Under the present lines onTouchUp sees attached_move, takes the else branch, and the state is detached immediately, silently. Under the new lines the seat is 0.02 away and the start 0.08, so the seat wins. Each step is 0.008, giving 0.088, 0.096 and then 0.1 on the third update, where Seat attaches the launcher and plays soundAttach.

With a release at 0.03 the start is nearer. The launcher goes through 0.022, 0.014 and 0.006 and reaches 0 on the fourth update, where TakeOff detaches it and plays soundDetach. The end result matches today's, but it comes a moment later and is now audible. The grenade rule still applies, because the release goes through the same Detach; it simply happens at the end of the glide.

I do not need a flag for gliding. An unheld launcher in attached_move is by definition one that has to settle, and moving toward the nearer end keeps that end the nearer one, so recomputing the choice on every update cannot make it waver. It also makes catching the part trivial: as soon as touchedDown is true, onUpdate takes the held branch and deltaMove continues from wherever the launcher is. An outside attach or detach during the glide changes the state, and with it the glide stops.

The drag checks need attention. At present CheckState runs on every update, held or not, and in the attached state a direction with negative x at the position of attachedBounds reopens the slide. Suppose the player pulls the launcher back slightly and releases it. It glides home and seats, but if getLocalMoveDirection still reports that last pull, the next check would unseat it again and it would cycle. Whether that value is cleared on release lives in the base class and would have to be checked.

Rather than depend on that, I run CheckState only while the launcher is held. Every transition it makes is an answer to a drag, so there is nothing for it to decide when nobody is dragging. It still runs after the movement in each held update, so the hand-driven sequence keeps its order. The visible consequence is that a released launcher can no longer change state through a stale direction, which is what we want in any case.

The physics flag has to follow the new timing. During the glide the body must be kinematic, otherwise gravity would probably pull against it, so onTouchUp now sets that for both the sliding and the attached state. If the launcher ends up seated the flag is already right. If it comes off, Settle clears it after TakeOff so that the part can fall. The hand-driven removal does not touch the flag, just as today, because the part is still held at that point.

Other code that reads the state will notice one thing: right after a mid-slide release it is still attached_move, and becomes attached or detached only when the glide ends. The grenade can enter its own slide only when this launcher is attached, so it simply stays blocked a little longer. The bayonet probably has a similar condition on the launcher, and that is worth checking, as a quick player could reach for it within the eighth of a second that the glide can last by default. The existing tests assert both attached and detached on this object, so any that release mid-slide must run updates before asserting.

Tests should pin a release on each side of the midpoint, checking that the state is attached_move right after the release and that it ends as attached or detached after enough updates. The exact midpoint should seat. A further case should grab the launcher during the glide and confirm that it follows the hand again. The last should pull back from the seat, release before halfway, and keep updating after it seats, to prove that the old drag direction does not reopen the slide.

@@ -1,10 +1,11 @@
 /*
  * Runs the underbarrel launcher through detached, sliding and attached states, each with its own
- * bounds object limiting the drag. While the launcher is held, onUpdate moves it. When released in
- * the attached state, it springs along the parent's right axis to the seated point. CheckState
+ * bounds object limiting the drag. While the launcher is held, onUpdate moves it, and CheckState
  * then changes state from the drag direction and the exact position against the bounds objects,
- * and plays a sound for each change. Detaching mid-slide also pulls off a grenade that is itself
- * mid-slide, through VOG25Obj.DetachByGP30.
+ * and plays a sound for each change. When released in the attached state, it springs along the
+ * parent's right axis to the seated point. When released mid-slide, Settle carries it to the
+ * nearer end of the slide, where it seats or comes off. Detaching mid-slide also pulls off a
+ * grenade that is itself mid-slide, through VOG25Obj.DetachByGP30.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
         public AudioClip soundDisconnect;
         public enum State { detached, attached_move, attached };
         public State state = State.attached;
+        /// <summary>
+        /// Seconds a released launcher would need to glide along the whole slide.
+        /// </summary>
+        public float settleTime = 0.25f;
 
         /// <summary>
         /// The bayonet must be off before attaching, and the grenade is removed along with a
@@ -68,6 +73,46 @@
             gameObject.transform.localEulerAngles = fromAngle; 
         }
 
+        bool IsAt(GameObject bounds) {
+            return bounds.transform.position == gameObject.transform.position;
+        }
+
+        void Seat() {
+            Attach();
+            GetComponent<AudioSource>().PlayOneShot(soundAttach);
+        }
+
+        void TakeOff() {
+            Detach();
+            GetComponent<AudioSource>().PlayOneShot(soundDetach);
+        }
+
+        /// <summary>
+        /// Moves a launcher released mid-slide one step toward the nearer end of the slide, and
+        /// seats it or takes it off on arrival. Exactly halfway counts as nearer to the seat.
+        /// </summary>
+        void Settle() {
+            Vector3 position = gameObject.transform.position;
+            Vector3 slideStart = preattachedBounds.transform.position;
+            Vector3 slideEnd = attachedBounds.transform.position;
+            bool toSeat = Vector3.Distance(position, slideEnd) <= Vector3.Distance(position, slideStart);
+
+            // The step is a share of the slide's own length, so it does not depend on model scale.
+            float share = Time.deltaTime / settleTime;
+            float step = Vector3.Distance(slideStart, slideEnd) * share;
+            gameObject.transform.position = Vector3.MoveTowards(position, toSeat ? slideEnd : slideStart, step);
+            gameObject.transform.localRotation = Quaternion.RotateTowards(
+                gameObject.transform.localRotation, Quaternion.Euler(fromAngle), 180f * share);
+
+            if (toSeat && IsAt(attachedBounds)) {
+                Seat();
+            }
+            else if (!toSeat && IsAt(preattachedBounds)) {
+                TakeOff();
+                gameObject.GetComponent<Rigidbody>().isKinematic = false;
+            }
+        }
+
         void CheckState()
         {
             if (state == State.detached)
@@ -85,25 +130,20 @@
             {
                 // At the start of the slide a -x drag takes the launcher off; at attachedBounds'
                 // position a +x drag seats it.
-                if (getLocalMoveDirection().x < 0 && preattachedBounds.transform.position == gameObject.transform.position)
+                if (getLocalMoveDirection().x < 0 && IsAt(preattachedBounds))
                 {
-                    Detach();
-                    GetComponent<AudioSource>().PlayOneShot(soundDetach);
+                    TakeOff();
                 }
-                if ((attachedBounds.transform.position == gameObject.transform.position))
+                if (getLocalMoveDirection().x > 0 && IsAt(attachedBounds))
                 {
-                    if (getLocalMoveDirection().x > 0)
-                    {
-                        Attach();
-                        GetComponent<AudioSource>().PlayOneShot(soundAttach);
-                    }
+                    Seat();
                 }
             }
 
             if (state == State.attached)
             {
                 // Pulling toward -x from the seated position reopens the slide.
-                if (getLocalMoveDirection().x < 0 && attachedBounds.transform.position == gameObject.transform.position)
+                if (getLocalMoveDirection().x < 0 && IsAt(attachedBounds))
                 {
                     AttachMove();
                     GetComponent<AudioSource>().PlayOneShot(soundDisconnect);
@@ -111,12 +151,13 @@
             }
         }
         /// <summary>
-        /// Released anywhere but attached, the launcher falls back to detached, and Detach also
-        /// releases a sliding grenade.
+        /// Released on the slide or seated, the launcher is held kinematic: onUpdate then settles
+        /// it to an end of the slide or springs it to the seated point. Released elsewhere, it
+        /// stays detached.
         /// </summary>
         public override void onTouchUp() {
             base.onTouchUp();
-            if (state == State.attached) {
+            if (state != State.detached) {
                 gameObject.GetComponent<Rigidbody>().isKinematic = true;
             }
             else {
@@ -136,13 +177,22 @@
                         deltaMove(fromAngle);
                         break;
                 }
+                // Every change in CheckState answers a drag, so it runs only while held; a
+                // leftover drag direction must not undo what Settle has done.
+                CheckState();
             } else {
-                // The attachedBounds child is the rest point; until the released part reaches it,
-                // springMove pulls the part along the parent's right axis.
-                if ((state == State.attached) && (gameObject.transform.position != attachedBounds.transform.GetChild(0).transform.position))
-                    springMove(transform.parent.right, fromAngle);
+                switch (state) {
+                    case (State.attached_move):
+                        Settle();
+                        break;
+                    // The attachedBounds child is the rest point; until the released part reaches
+                    // it, springMove pulls the part along the parent's right axis.
+                    case (State.attached):
+                        if (gameObject.transform.position != attachedBounds.transform.GetChild(0).transform.position)
+                            springMove(transform.parent.right, fromAngle);
+                        break;
+                }
             }
-            CheckState();
         }
     }
 }
